Most enums in the core model keep their Chinese wording only in source comments, or have none. A screen that needs to show an organisation type, user type, business type, usage mode, PDF conversion mode or output, phone region, file type, target file type or template type has only the English identifier at run time.

Make that wording available to running code, both for a single value and as a list of choices with no value repeated. Shown wording should also resolve back to its value. Members without wording should appear under their identifier. Names and numeric values must stay as they are.

The wording a user should read already exists for several of these enums, but in a form that disappears at build time. OrgType has 个人团队, 企业 and 不标准 as line comments above its members, UserType does the same for 经理人 and 游客, and ResBusinessType and PhoneZoneCode follow the same habit. A comment helps whoever reads the source and nobody else, so a screen that wants to show 经理人 for UserType.Manager has to spell it out again.

The file already imports System.ComponentModel, so the Description attribute is within reach and other enums in this model probably use it. Staying with that attribute is the natural choice. A separate dictionary from value to text would put the wording away from the member it belongs to, and adding a member would then mean remembering a second place. With the attribute directly above the member, the omission is easy to spot.

Where a line comment only repeats the wording, I replace it with the attribute, because keeping both invites them to drift apart. Where a summary explains more than the name, as on the PdfConvertMode members, the summary stays and the attribute joins it. Those summaries run to several sentences about text extraction and OCR, which is far too long for a drop-down, so the modes get short names: 流式转换, 精确转换 and 连续转换.

Some members have no wording at all today: User and PersonalUser in UserType, both UsageMode members, and the members of PdfConvertType, TgtFileTypeForPdfOrImage and TranslateTemplateType. I give them wording too. Leaving them out would produce a user type list that reads 经理人, 游客 and then PersonalUser, which is worse than being consistently English. The new words are plain renderings of the identifiers and worth a glance from whoever owns the interface text.

Attributes alone are only half of it, since each screen would still need its own reflection. I therefore want one small static class, EnumDisplayName, next to the enums, with three operations: the wording for a value, the list of all choices, and the way back from wording to value. I make them ordinary static methods and not extension methods, because a helper project elsewhere may well have an extension for descriptions already, and a second one with the same name could make existing calls ambiguous.

FileType decides how the lookup has to work. After Html it declares Word = Docx, followed by more names for values that already exist. The usual shortcut, calling ToString on the value and then fetching the field of that name, is unsafe here: when several names share a value, the runtime does not promise which one ToString returns. For FileType.Docx it might come back as Word, a field with no attribute, and the wording would be lost. So the lookup walks the public static fields, compares each field's value with the one given, and returns the first description it finds among the matches.

Take FileType.Docx as an example. At present code can get only an identifier from ToString, and Docx and Word are equally valid answers for it. Under the new lines EnumDisplayName.Get(FileType.Docx) gives Docx文档, and so does Get(FileType.Word), because both are the value 20 and the field that carries the attribute wins. For UserType.Manager, ToString gives Manager today and continues to, while the new call gives 经理人.

A value may also have no wording. Casting 5 to UserType matches no member, so the loop finds nothing and the method returns value.ToString(), which is 5 as text. The same fallback serves any member without the attribute, which simply appears under its identifier. I prefer that to throwing or returning an empty string: an older client reading a newer number should show something a person can report, not a blank cell.

The list of choices has the alias problem in another shape. Enum.GetValues returns one element per declared name, so the value 20 comes out twice for FileType, and 40 comes out once for each name that shares it. The result is sorted by value, so equal entries are neighbours, and comparing with the last entry added is enough to drop the repeats. FileType then gives eight choices from Pdf to Html. The order is that of the values, which for OrgType means 个人团队, 企业, 不标准. An enum with no members, like ConsumptionType, gives an empty list.

The way back matters because the program already goes from interface text to an enum: the chat address view model passes SourceInfo.Header to Enum.Parse for LanguageType. That works only while the header is the identifier itself. EnumDisplayName.Parse looks for a member whose description equals the text and otherwise hands the text to Enum.Parse. So 游客 gives UserType.Guest, and Guest gives it as well. Text that is neither still raises the ArgumentException of Enum.Parse, and the text 5 returns the same undefined value that produced it, so whatever Get returns can be read back. Null needs its own check at the top: an undescribed field yields a null description, and without the check null would quietly match the first such field.

Existing callers keep what they have. The login view model compares DomainType.ToString() with a colour name, and neither ToString nor Enum.Parse looks at the Description attribute, so that line and the LanguageType line behave as before. No member is renamed, moved or renumbered. That needs particular care in PdfConvertType, where Xlsx, Pptx and Jpeg take implicit values: an attribute above a member does not shift the count, so they remain 1, 2 and 3.

One effect reaches beyond this class. If some other code already reads Description attributes and falls back to the identifier, it will start to receive Chinese text for these enums. That is what is wanted for display, but any place that stores or sends such text as a key would have to use the identifier instead. I think this is unlikely, and it still has to be checked with a search for readers of the attribute.

I considered making Get generic like the other two, but a binding converter receives its value boxed and does not know the type at compile time. Taking System.Enum covers that case and direct calls equally. The other two need the type named by the caller, and I constrain it only to struct, because the stricter Enum constraint depends on a newer compiler than this project may use. A struct that is not an enum still fails with ArgumentException from Enum.GetValues or Enum.Parse. I keep no cache: the enums are small, and drawing a list of eight entries does not justify the extra state.

Tests should pin the places where a simpler version would go wrong. Get must agree for FileType.Docx and FileType.Word, and GetAll for FileType must hold eight entries with distinct values. Each entry of GetAll must come back from Parse as its own key, for every enum that has wording, which also catches two members given the same text by mistake. Beyond that, the undefined UserType 5, a null text, an unknown text and the numeric values of PdfConvertType each deserve one assertion.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Drarinia.Core.Model
 {
 	public enum OrgType
 	{
-		//个人团队
+		[Description("个人团队")]
 		SelfEmployed = 0x1000,
-		//企业
+		[Description("企业")]
 		Company = 0x1001,
 
-		//不标准
+		[Description("不标准")]
 		NoNormal = 0x11000
 	}
 	/// <summary>
@@ -18,24 +20,28 @@
 	/// </summary>
 	public enum UserType
 	{
+		[Description("普通用户")]
 		User = 0,
-		//经理人
+		[Description("经理人")]
 		Manager = 6,
-		//游客
+		[Description("游客")]
 		Guest = 9,
+		[Description("个人用户")]
 		PersonalUser = 10
 	}
 	public enum ResBusinessType
 	{
-		//客户端登录
+		[Description("客户端登录")]
 		ClientLogin = 0,
-		//网页端翻译
+		[Description("网页端翻译")]
 		WebTranslate = 1
 	}
 
 	public enum UsageMode
 	{
+		[Description("正常")]
 		Normal = 0,
+		[Description("测试")]
 		Test = 1
 	}
 
@@ -100,6 +106,7 @@
 		/// 很好的处理连续可编辑文本的提取。
 		/// 能保留绝大部分坐标位移、字符、图片、表格等；字体度中等。 
 		/// </summary>
+		[Description("流式转换")]
 		Flowing = 0,
 		/// <summary>
 		/// 图片形式的PDF，文本基本均在图片上，无可编辑文本；
@@ -108,11 +115,13 @@
 		/// 能保留绝大部分字符、图片；准确的还原图片的坐标位置；
 		/// 能很好的处理字之间有空格、高亮等特殊格式；能很好的保留字体
 		/// </summary>
+		[Description("精确转换")]
 		Exact = 1,
 		/// <summary>
 		/// 解析出文字块，以行为单位，特别适合有一定的规律的PDF文件以及批量处理；
 		/// 这种转换模式特别适合有规律地每隔几页面提取特定页，把电子书的章节或书中关键信息提取出来，功能上更精准高效
 		/// </summary>
+		[Description("连续转换")]
 		Continuous = 2
 	}
 	/// <summary>
@@ -124,16 +133,20 @@
 		/// Later members take implicit values 1, 2 and 3, so inserting a member shifts every stored
 		/// value after it.
 		/// </summary>
+		[Description("Docx文档")]
 		Docx = 0,
+		[Description("Xlsx表格")]
 		Xlsx,
+		[Description("Pptx演示文稿")]
 		Pptx,
+		[Description("Jpeg图片")]
 		Jpeg
 	}
 	public enum PhoneZoneCode
 	{
-		//中国
+		[Description("中国")]
 		China = 86,
-		//韩国
+		[Description("韩国")]
 		SouthKorea = 82
 	}
 
@@ -164,35 +177,45 @@
 		/// <summary>
 		/// Pdf文件
 		/// </summary>
+		[Description("Pdf文件")]
 		Pdf=0,
 		/// <summary>
 		/// Txt文本文件
 		/// </summary>
+		[Description("Txt文本文件")]
 		Txt = 10,
 		/// <summary>
 		/// docx 文档文件
 		/// </summary>
+		[Description("Docx文档")]
 		Docx = 20,
 		/// <summary>
 		/// xlsx 表格文件
 		/// </summary>
+		[Description("Xlsx表格")]
 		Xlsx = 30,
 		/// <summary>
 		/// pptx 演示文稿
 		/// </summary>
+		[Description("Pptx演示文稿")]
 		Pptx = 40,
 		/// <summary>
 		/// odt格式定义的一套用于文化用途的可编辑文档格式。
 		/// </summary>
+		[Description("Odt文档")]
 		Odt = 50,
 		/// <summary>
 		/// 图片文件。*.jpg/*.png/*.bmp/*.jpeg/*.tif/*.tiff
 		/// </summary>
+		[Description("图片文件")]
 		Image = 60,
 		/// <summary>
 		/// Html网页文件
 		/// </summary>
+		[Description("Html网页文件")]
 		Html = 70,
+		// The names below repeat values from above and carry no Description of their own;
+		// EnumDisplayName finds the wording through the shared value.
 		Word = Docx,
 		Excel = Xlsx,
 		PowerPoint = Pptx,
@@ -245,15 +268,21 @@
 	/// </summary>
 	public enum TgtFileTypeForPdfOrImage
 	{
+		[Description("无")]
 		None = 0,
+		[Description("Word文档")]
 		Word,
+		[Description("Ppt演示文稿")]
 		Ppt,
+		[Description("Excel表格")]
 		Excel
 	}
 
 	public enum TranslateTemplateType
 	{
+		[Description("图片模板")]
 		ImageType,
+		[Description("Pdf模板")]
 		PdfType
 	}
 
@@ -270,4 +299,111 @@
 	public enum ConsumptionType
 	{
 	}
+
+	/// <summary>
+	/// Reads the display wording that enum members carry in their Description attribute,
+	/// and turns that wording back into a value.
+	/// A member without the attribute is shown under its own name.
+	/// </summary>
+	public static class EnumDisplayName
+	{
+		/// <summary>
+		/// Gets the wording to show for a value.
+		/// </summary>
+		/// <param name="value">Any enum value, including one that no member stands for.</param>
+		/// <returns>
+		/// The Description of a member with this value; without one, the text of ToString.
+		/// </returns>
+		public static string Get(Enum value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// Several names can share one value (FileType.Docx and FileType.Word), and ToString
+			// may return any of them. So members are matched by value, not by name.
+			foreach (FieldInfo member in GetMembers(value.GetType()))
+			{
+				if (!value.Equals(member.GetValue(null)))
+				{
+					continue;
+				}
+
+				string description = ReadDescription(member);
+				if (description != null)
+				{
+					return description;
+				}
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Gets every value of an enum with its wording, for lists the user chooses from.
+		/// </summary>
+		/// <returns>
+		/// One entry for each distinct value, ordered by value. Names that share a value
+		/// give a single entry.
+		/// </returns>
+		public static IList<KeyValuePair<TEnum, string>> GetAll<TEnum>() where TEnum : struct
+		{
+			List<KeyValuePair<TEnum, string>> entries = new List<KeyValuePair<TEnum, string>>();
+
+			foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+			{
+				// GetValues is sorted, so names that share a value follow one another.
+				if (entries.Count > 0 && entries[entries.Count - 1].Key.Equals(value))
+				{
+					continue;
+				}
+
+				entries.Add(new KeyValuePair<TEnum, string>(value, Get((Enum)(object)value)));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Turns text returned by Get back into its value.
+		/// </summary>
+		/// <param name="text">
+		/// The wording of a member, matched exactly, or anything that Enum.Parse accepts.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The text is neither the wording nor the name of a member.
+		/// </exception>
+		public static TEnum Parse<TEnum>(string text) where TEnum : struct
+		{
+			// A member without a Description reads as null, which must not match a null text.
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			foreach (FieldInfo member in GetMembers(typeof(TEnum)))
+			{
+				if (string.Equals(ReadDescription(member), text, StringComparison.Ordinal))
+				{
+					return (TEnum)member.GetValue(null);
+				}
+			}
+
+			return (TEnum)Enum.Parse(typeof(TEnum), text);
+		}
+
+		private static FieldInfo[] GetMembers(Type enumType)
+		{
+			return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+		}
+
+		private static string ReadDescription(FieldInfo member)
+		{
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				member, typeof(DescriptionAttribute));
+
+			return attribute == null ? null : attribute.Description;
+		}
+	}
 }
